Loading the recent-documents list and bringing an already known document to its front do far more work than a short list needs, which slows moving between drawings. Both should cost only what the operation requires, with the same resulting order and contents.

Two pieces of work here are out of proportion. After closing its reader, the load path calls GC.Collect(GC.MaxGeneration), a forced collection of the whole managed heap. Its cost depends on everything the application holds in memory, not on the small list just read. The drawing navigation loads this list from the current directory, so the pause falls where the user is waiting. The update path has a smaller waste: a known entry is taken out with RemoveAt and later put back with Insert(0, aInfo), so the tail behind it shifts down and then up again for nothing.

I want to drop the forced collection outright. The reader is already closed explicitly, so no file handle depends on it, and the runtime can reclaim the temporary objects when it sees fit. Running the collection in the background would still spend the work. For the reordering, I keep the List and the public Documents property, since the start page reads entries by index, and shift only the entries ahead of the known one. A linked structure would make that indexed access worse.

Take the list A, B, C, D with B being updated. Today C and D move down, then A, C and D move up, giving B, A, C, D. With the shift, only A moves and B is written to slot 0, giving the same order. With 128 entries and the document already at index 0, today 127 entries move twice; the new loop does not run at all. This gain is modest beside the collection, but it is the common case when the same document is updated again.

Insert must then run only when aIndex is -1, otherwise a known document would appear twice. The summary comment describes the old take-out-and-reinsert step and needs new wording. Tests should pin the order and count for a known entry at the first, a middle and the last index, that the same info object is kept, and that a new path still lands at index 0. It remains to be checked that no other code quietly leans on the forced collection to release large drawings; that would probably be better handled by disposing them.

@@ -22,8 +22,8 @@
 
     /// <summary>
     /// Does nothing when the document has no path. Example: with 128 entries and a new path, the
-    /// entry at index 127 is dropped and the new one goes in at index 0. A known path is taken out
-    /// of its slot and reinserted at the front, and its stored info object is kept.
+    /// entry at index 127 is dropped and the new one goes in at index 0. A known path moves to the
+    /// front while the entries ahead of it step back one slot, and its stored info object is kept.
     /// </summary>
     public void UpdateDocumentList(NorraRiaApp aParent)
     {
@@ -41,7 +41,12 @@
         else
         {
           aInfo = Documents[aIndex];
-          Documents.RemoveAt(aIndex);
+          // Entries behind the old slot keep their place, so only those ahead of it are shifted.
+          for (int i = aIndex; i > 0; i--)
+          {
+            Documents[i] = Documents[i - 1];
+          }
+          Documents[0] = aInfo;
         }
 
         aInfo.Description = aParent.Document.Info.Description;
@@ -54,7 +59,10 @@
         aInfo.Month = aDate.Month;
         aInfo.Year = aDate.Year;
 
-        Documents.Insert(0, aInfo);
+        if (aIndex == -1)
+        {
+          Documents.Insert(0, aInfo);
+        }
 
         if (!Directory.Exists(aParent.Document.CurrentDirectory + @"\news"))
         {
@@ -116,7 +124,6 @@
           {
             aReader.Close();
           }
-          GC.Collect(GC.MaxGeneration);
         }
       }
       return aSettings;
